The alarm event messages overlap: the request that changes name, default value and unit of measure holds everything the three single-purpose change commands need, and a registration holds everything but the identity of a registration with a given identity. Yet the messages offer no way to get from one to the other, so each sender copies the fields by hand, across property names that do not always match. Let callers obtain these narrower or identified commands directly from the message they already hold, with a null default value carried over as null. Existing ways of creating the commands must keep working unchanged.

The messages in this module come in related shapes. AlterarEventoAlarme carries a whole change, while AlterarNomeEventoAlarme, AlterarValorPadraoEventoAlarme and AlterarUnidadeMedidaEventoAlarme each carry one part of it next to the identity. At present these are plain carriers: each of the single-purpose classes ends with its properties and says nothing about how it relates to the wider request. The relation exists only in the code that sends them.

That sending code is real. The use case for AlterarEventoAlarme builds all three narrower commands itself, passing request.Identidade plus one more field each time, and it spells out the default value command in two places. The naming makes this slightly awkward: the wide request calls its field ValorPadrao, whereas the narrow command calls it NovoValorPadrao. On the registration side, the synchronisation provider takes a CadastrarEventoAlarme and an identity and yields commands, so it probably has to unpack a registration and repack it as CadastrarEventoAlarmeComIdentidade or something close to it. I still have to check that body before moving it over.

I want the mapping to live with the messages, so I give each target command a static De that accepts the source message. The target is the right owner because it knows which fields it needs, and the call reads naturally: AlterarNomeEventoAlarme.De(request). The alternative is a group of conversion methods on AlterarEventoAlarme, but then the wide request would have to know every narrower command and grow with each new one.

Another candidate is an extra public constructor taking the source message. I prefer not to do that. Messages like these, with get-only properties filled from constructor arguments, are often rebuilt by a serializer or binder that chooses a constructor, and a second public one can make that choice ambiguous. Whether this program does so is something I would have to check, but a static method avoids the question, leaves the set of constructors alone and adds no property to the message shape.

The default value deserves the most care. For AlterarValorPadraoEventoAlarme a null is meaningful, and the use case behind it tests HasValue before wrapping the number. So De must hand over the nullable as it is, with no substitution of zero and no skipping. Given a change for identity 4 with name "Pressao" and ValorPadrao null, a sender today writes new AlterarValorPadraoEventoAlarme(4, null) through the request's fields; AlterarValorPadraoEventoAlarme.De on the same request gives Identidade 4 and NovoValorPadrao null. With 2.5 in the request, both routes give 2.5. I state the null rule in the comment on the method, because that is where a reader would wonder.

For the registration, De takes the identity first and the registration second, matching the order in which the constructor call lists them. Take new CadastrarEventoAlarme("Pressao", U.Bar, null, 3) and identity 7. Today the caller repeats all four fields after the 7; with De(7, cadastro) the result holds 7, "Pressao", Bar, null and 3. One case needs a rule: CadastrarEventoAlarmeComIdentidade is itself a CadastrarEventoAlarme, so a registration that already has an identity can be passed in. The identity argument wins, since the caller names it explicitly, and the comment says so.

Only the fields declared by these messages are copied. If the Command base class keeps something of its own, such as an id or a timestamp, the derived command gets a fresh one, exactly as it does when a sender constructs it by hand. That is probably what is wanted for a separate command on the bus. A null source message fails on the first property access, and I add no special handling for it.

Nothing has to change elsewhere for this to compile, and senders can adopt the new methods one at a time. Tests should pin each De field by field: identity and name, identity and unit, a default value both present and null, and the registration with its type identity intact. One more should pass a registration that already has identity 7 along with identity 9 and expect 9.

@@ -35,6 +35,15 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>
+        /// Gives the command for the name alone, out of a request that changes the whole alarm event.
+        /// </summary>
+        /// <param name="alteracao">Request whose identity and new name are taken.</param>
+        public static AlterarNomeEventoAlarme De(AlterarEventoAlarme alteracao)
+        {
+            return new AlterarNomeEventoAlarme(alteracao.Identidade, alteracao.NovoNome);
+        }
     }
 
     /// <summary>Changes the default value of an alarm event; null clears it.</summary>
@@ -49,6 +58,16 @@
         public int Identidade { get; }
 
         public float? NovoValorPadrao { get; }
+
+        /// <summary>
+        /// Gives the command for the default value alone, out of a request that changes the whole alarm event.
+        /// A null default value in the request stays null here, and so clears it.
+        /// </summary>
+        /// <param name="alteracao">Request whose identity and default value are taken.</param>
+        public static AlterarValorPadraoEventoAlarme De(AlterarEventoAlarme alteracao)
+        {
+            return new AlterarValorPadraoEventoAlarme(alteracao.Identidade, alteracao.ValorPadrao);
+        }
     }
 
     /// <summary>Changes the unit of measure of an alarm event.</summary>
@@ -63,6 +82,15 @@
         public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
+
+        /// <summary>
+        /// Gives the command for the unit of measure alone, out of a request that changes the whole alarm event.
+        /// </summary>
+        /// <param name="alteracao">Request whose identity and new unit of measure are taken.</param>
+        public static AlterarUnidadeMedidaEventoAlarme De(AlterarEventoAlarme alteracao)
+        {
+            return new AlterarUnidadeMedidaEventoAlarme(alteracao.Identidade, alteracao.NovoUnidadeMedida);
+        }
     }
 
     /// <summary>Registers an alarm event with an identity the repository gives.</summary>
@@ -95,6 +123,21 @@
         }
 
         public int Identidade { get; }
+
+        /// <summary>
+        /// Gives the registration with the identity set, out of one that leaves the identity to the repository.
+        /// </summary>
+        /// <param name="identidade">Identity to register; it wins over one that the registration already has.</param>
+        /// <param name="cadastro">Registration whose other fields are taken.</param>
+        public static CadastrarEventoAlarmeComIdentidade De(int identidade, CadastrarEventoAlarme cadastro)
+        {
+            return new CadastrarEventoAlarmeComIdentidade(
+                identidade,
+                cadastro.Nome,
+                cadastro.UnidadeMedida,
+                cadastro.ValorPadrao,
+                cadastro.IdentidadeTipo);
+        }
     }
 
     /// <summary>Removes an alarm event.</summary>
